All five treasure stories fill the display's string builders by hand. Each one repeats the random opening prefix and the choice count. Stories 2 to 4 also write their labels and outcomes into hard-coded slots 2 to 5. This makes each story hard to read and easy to get wrong, for example by using the wrong slot. Each story should state only its own texts and effects, while the display content and the randomness stay exactly as they are today.

Today every case in SelectStory starts the same way. It appends `AllEvent.startStory[UnityEngine.Random.Range(0, 2)]` plus the story text to `storyStringBuilder[0]`, then appends the choice count to `storyStringBuilder[1]`: "0" for stories 0 and 1, "2" for the others. The two-choice stories then write four builders by raw index. Slot 2 is the first label and slot 3 its outcome; slot 4 is the second label and slot 5 its outcome. The pairing is only implied by the numbers. In story 4 the labels are even written before the coin flip and the outcomes inside it, so each label and its text sit far apart. That layout is why the cases are long and why a slip such as writing an outcome to slot 4 would go unnoticed.

I want two small private helpers placed before SelectStory. One writes the prefixed opening text together with the choice count. The other takes a choice number, a label and an outcome, and writes them to `2 + choice * 2` and `3 + choice * 2`, which keeps the slot mapping in one place. I could have left the count as a separate append, or given each story its own method. But the count is always written right after the opening, and splitting the stories into methods would not remove the repeated plumbing. For story 4, the coin flip now only decides which two outcome strings are used. The two SetChoice calls follow once, after the branch, so the labels "蛮攻" and "智取" are not duplicated in both branches.

The order of random calls has to stay the same, because changing it would change which story text players see for the same state. ElementRandom still runs first. The opening prefix is still drawn inside the first helper, before anything else in the case. In story 4 the coin flip still comes after that draw. The story argument is built before the helper draws the prefix, but that argument only reads `stringElement`, which is already fixed by ElementRandom, so no random value moves. The `increaseEffect.Evaluate` calls keep their arguments and their relative order. The builders are independent, so writing a label after an Evaluate call does not affect the result.

Two examples. In story 1, builder 0 gets one of the two openings plus the maze text, and builder 1 gets "0", both before and after the change. In story 3, builder 2 gets "打开", builder 3 the snake text, builder 4 "不打开" and builder 5 the walk-away text. Under the new code the second choice is written with choice 1, which maps to 2 + 2 = 4 and 3 + 2 = 5, the same slots as now.

A test should seed UnityEngine.Random, run each story index, and compare all six builders and the sequence of Evaluate calls against the current output. Story 4 needs both coin outcomes covered. The existing comments stay true as they stand, so none of them needs changing.

@@ -29,6 +29,23 @@
         rangeExit.RemoveAt(index);
         if (rangeExit.Count == 0) rangeExit = new List<int> { 0, 1, 2, 3, 4 };
     }
+    /// <summary>
+    /// Writes the opening text, prefixed with one of the shared openings, and the number of
+    /// choices ("0" for stories without a choice).
+    /// </summary>
+    private void SetStory(string story, string choiceCount)
+    {
+        allEvent.storyStringBuilder[0].Append(AllEvent.startStory[UnityEngine.Random.Range(0, 2)] + story);
+        allEvent.storyStringBuilder[1].Append(choiceCount);
+    }
+    /// <summary>
+    /// Writes the label and outcome of choice 0 (builders 2 and 3) or choice 1 (builders 4 and 5).
+    /// </summary>
+    private void SetChoice(int choice, string label, string result)
+    {
+        allEvent.storyStringBuilder[2 + choice * 2].Append(label);
+        allEvent.storyStringBuilder[3 + choice * 2].Append(result);
+    }
     private void SelectStory(int whichStory)
     {
         // Drawn for every story, though stories 1 and 3 use fixed stats and never read the
@@ -37,65 +54,52 @@
         switch (whichStory)
         {
             case 0:
-                allEvent.storyStringBuilder[0].Append(AllEvent.startStory[UnityEngine.Random.Range(0, 2)]
-                    + "你发现一个抽奖的活动，怀着试一试的心态抽了一张纸，没想到却从中抽到了二等奖。活动方委屈地给你了奖品。初始回合" + stringElement + "+2");
-                allEvent.storyStringBuilder[1].Append("0");
+                SetStory("你发现一个抽奖的活动，怀着试一试的心态抽了一张纸，没想到却从中抽到了二等奖。活动方委屈地给你了奖品。初始回合" + stringElement + "+2", "0");
                 increaseEffect.Evaluate(0, typeElement + 4, true, 2);
                 break;
             case 1:
-                allEvent.storyStringBuilder[0].Append(AllEvent.startStory[UnityEngine.Random.Range(0, 2)]
-                    + "你发现一个娱乐场所，上面写着能走出迷宫即可拿到精美奖品。你甚是好奇便走进迷宫，不过多久的你便走了出来。拿到奖品初始回合血量+1");
-                allEvent.storyStringBuilder[1].Append("0");
+                SetStory("你发现一个娱乐场所，上面写着能走出迷宫即可拿到精美奖品。你甚是好奇便走进迷宫，不过多久的你便走了出来。拿到奖品初始回合血量+1", "0");
                 increaseEffect.Evaluate(0, 3, true, 1);
                 break;
             case 2:
-                allEvent.storyStringBuilder[0].Append(AllEvent.startStory[UnityEngine.Random.Range(0, 2)]
-                    + "你发现了一群兽人族在抢劫一个小姑凉，而你刚好有岩体挡住，因此他们并没有发现你，那么你是否上前解救这位小姑凉？");
-                allEvent.storyStringBuilder[1].Append("2");
-                allEvent.storyStringBuilder[2].Append("上前");
-                allEvent.storyStringBuilder[3].Append("你路见不平大声一哄，而兽人族也是第一次干抢劫的事情，吓得立马逃跑了。小姑凉为了报答你送给你颗宝石，初始回合" + stringElement + "+2");
-                allEvent.storyStringBuilder[4].Append("离开");
-                allEvent.storyStringBuilder[5].Append("考虑到自己的体力与敌方壮硕的身躯，于是你就假装没看到默默离开了");
+                SetStory("你发现了一群兽人族在抢劫一个小姑凉，而你刚好有岩体挡住，因此他们并没有发现你，那么你是否上前解救这位小姑凉？", "2");
+                SetChoice(0, "上前", "你路见不平大声一哄，而兽人族也是第一次干抢劫的事情，吓得立马逃跑了。小姑凉为了报答你送给你颗宝石，初始回合" + stringElement + "+2");
+                SetChoice(1, "离开", "考虑到自己的体力与敌方壮硕的身躯，于是你就假装没看到默默离开了");
                 // Only choice 0 (stepping in) has an effect; leaving gives nothing, so there is no
                 // call for choice 1.
                 increaseEffect.Evaluate(0, typeElement + 4, true, 2);
                 break;
             case 3:
-                allEvent.storyStringBuilder[0].Append(AllEvent.startStory[UnityEngine.Random.Range(0, 2)]
-                    + "你发现了一个铁制的盒子，而且也没有上锁，你想着也许只需要用点劲就可以打开了，那么你是否要打开它呢？");
-                allEvent.storyStringBuilder[1].Append("2");
-                allEvent.storyStringBuilder[2].Append("打开");
-                allEvent.storyStringBuilder[3].Append("你毫不犹豫的立刻上前并打开了他，但是手背突然咬了一口，没想到这条蛇把盒子当成自己的窝了。初始回合血量-1（不足则+BOSSHp）");
-                allEvent.storyStringBuilder[4].Append("不打开");
-                allEvent.storyStringBuilder[5].Append("你突然发现盒子微微抖动了下，也许里面居住了生物。你不想打扰他们，因此若无其事的走开了。");
+                SetStory("你发现了一个铁制的盒子，而且也没有上锁，你想着也许只需要用点劲就可以打开了，那么你是否要打开它呢？", "2");
+                SetChoice(0, "打开", "你毫不犹豫的立刻上前并打开了他，但是手背突然咬了一口，没想到这条蛇把盒子当成自己的窝了。初始回合血量-1（不足则+BOSSHp）");
+                SetChoice(1, "不打开", "你突然发现盒子微微抖动了下，也许里面居住了生物。你不想打扰他们，因此若无其事的走开了。");
                 // Only choice 0 (opening) carries an effect, a loss of 1 health (text 3, as the
                 // text says). Not opening changes nothing.
                 increaseEffect.Evaluate(0, 3, false, 1);
                 break;
             case 4:
-                allEvent.storyStringBuilder[0].Append(AllEvent.startStory[UnityEngine.Random.Range(0, 2)]
-                   + "你跟着妖精族的探险者一起寻宝，最终在洞窟里发现了一个巨大的宝箱，当你们想上前打开宝箱时，作为宝箱的守护者出现了，此时你们要用什么战斗策略？");
-                allEvent.storyStringBuilder[1].Append("2");
-                allEvent.storyStringBuilder[2].Append("蛮攻");
-                allEvent.storyStringBuilder[4].Append("智取");
+                SetStory("你跟着妖精族的探险者一起寻宝，最终在洞窟里发现了一个巨大的宝箱，当你们想上前打开宝箱时，作为宝箱的守护者出现了，此时你们要用什么战斗策略？", "2");
+                string bruteResult, cunningResult;
                 // On 1, brute force raises maximum health by 3 and cunning costs an action point.
                 // On 0, brute force gives 4 of the element and cunning gives 2 health, so both
                 // choices pay off. The stat codes follow the texts: 2 with maximum health and 0
                 // with action points.
                 if (UnityEngine.Random.Range(0, 2) == 1)
                 {
-                    allEvent.storyStringBuilder[3].Append("你在前方用力蛮力挥剑，后方由妖精族释放魔力。最终你们两个取得了胜利，两人共同打开宝箱，你从中获得到了初始回合最大血量+3");
-                    allEvent.storyStringBuilder[5].Append("你们的策略为你在前方攻击，妖精族在后方支援。没想到守护者优先采取攻击妖精族，而你虽然拼命坚持但因体力不支而倒下。因长时间消耗体力行动点-1");
+                    bruteResult = "你在前方用力蛮力挥剑，后方由妖精族释放魔力。最终你们两个取得了胜利，两人共同打开宝箱，你从中获得到了初始回合最大血量+3";
+                    cunningResult = "你们的策略为你在前方攻击，妖精族在后方支援。没想到守护者优先采取攻击妖精族，而你虽然拼命坚持但因体力不支而倒下。因长时间消耗体力行动点-1";
                     increaseEffect.Evaluate(0, 2, true, 3);
                     increaseEffect.Evaluate(1, 0, false, 1);
                 }
                 else
                 {
-                    allEvent.storyStringBuilder[3].Append("你在前方近战输出，后方由妖精族释放魔力。很快就取得了胜利。两人共同打开宝箱，你从中获得到了初始回合" + stringElement + "+4");
-                    allEvent.storyStringBuilder[5].Append("你和妖精族探险者联合起来左右夹击，经过长达66回合的战役，你们两个取得了胜利，两人共同打开宝箱，你从中得到了初始回合初始回合血量+2");
+                    bruteResult = "你在前方近战输出，后方由妖精族释放魔力。很快就取得了胜利。两人共同打开宝箱，你从中获得到了初始回合" + stringElement + "+4";
+                    cunningResult = "你和妖精族探险者联合起来左右夹击，经过长达66回合的战役，你们两个取得了胜利，两人共同打开宝箱，你从中得到了初始回合初始回合血量+2";
                     increaseEffect.Evaluate(0, typeElement + 4, true, 4);
                     increaseEffect.Evaluate(1, 3, true, 2);
                 }
+                SetChoice(0, "蛮攻", bruteResult);
+                SetChoice(1, "智取", cunningResult);
                 break;
             default: break;
         }
